Ending the scene transition before its opening has finished breaks it. During the gray blend the callback can fire at once and the overlay later covers the new scene for good; during the overlay fade the two fades fight and the callback never arrives. An early end should finish covering the screenshot, then fade out and run the callback. Starting again during a fade-out should take over cleanly, with the earlier callback still run promptly. A second play must show the screenshot and progress text again, without the old percentage, and the screenshot should reach full black and white.

The transition has two halves that both write the alpha of m_imageFadeIn, and nothing keeps them apart. PlayAnimation starts Gray, which chains into FadeIn, and EndAnimation starts FadeOut whatever the first half is doing. As long as the caller waits for the opening to finish this works. A scene that loads faster than the configured durations is the obvious way to break it, and isAnimating only helps callers that check it.

The first failure is an end during the gray blend. Assume the overlay starts at alpha 0. EndAnimation hides the screenshot immediately, FadeOut finds the alpha is not above 0, skips its loop, clears isAnimating and runs AnimationDone inside the very same call. Gray is still alive, though. It runs out its time, starts FadeIn, and the overlay climbs to opaque after the caller believes the transition is over, with nothing left to take it away.

The second failure is an end during FadeIn, and it is worse. Each fade keeps its own targetColor copy but tests the alpha on the image, which the other fade has just written. Take a fade duration of 1, frames of 0.25 seconds and alpha 0.5 when the end arrives. FadeOut writes 0.25 at once. In the next frame FadeIn writes 0.75 from its copy and FadeOut writes 0. After that FadeIn writes 1 and FadeOut writes -0.25, and so on. FadeOut always tests a positive value left by FadeIn, FadeIn always tests a value below 1 left by FadeOut, so neither loop ends and the callback never runs.

I want one owner of the overlay at any moment, so I give the component an explicit phase: idle, opening, covering or closing. EndAnimation stops Gray and FadeIn by name, which works because both are started by name, and turns an opening into a covering. FadeOut then brings the overlay up from wherever it stands, hides the screenshot only when it is fully covered, and fades out from there. If the opening has already finished, the phase goes straight to closing and the first fade-out step still happens inside the call, as it does now.

With the same numbers, an end at alpha 0.5 now gives 0.75 and 1, then the screenshot goes away and the alpha runs 0.75, 0.5, 0.25, 0 before the callback. An end during the gray blend at alpha 0 gives 0.25, 0.5, 0.75, 1 and then the same way down. The rest of the gray blend is skipped, which I think is right: the caller is ready, and the overlay is about to hide that picture anyway.

A simpler route would be to let FadeOut wait until the opening is done. That makes a caller who is ready early sit through the whole gray duration, and it leaves the closing waiting forever if the opening coroutine is ever stopped from outside, for example by deactivating the object. Reversing the fade at its current alpha is the other candidate, but the screenshot would then vanish while still partly visible, and the new scene would pop in behind a half-transparent overlay. An end without any preceding play must not cover anything, which is why the phase decides and not the alpha alone.

The opposite overlap, a play during a fade-out, needs the same care. Once both fades step the image's own alpha, two of them running in opposite directions could hold each other still, so FadeOut's loops also check the phase. When Gray claims the opening, the closing leaves its loops on its next step, does not touch the screenshot or isAnimating, and runs its callback. That callback can therefore arrive while the overlay is still partly visible, earlier than it does today, and the comment above the call has to say so. Dropping the callback instead would be worse, since a caller may well be waiting on it.

Stepping moves into one small method based on Mathf.MoveTowards, which reads the image's current alpha. That matters for handing over between phases, because a private copy of the colour goes stale as soon as another coroutine has written. It also makes the fades land exactly on 1 and 0 where they can now overshoot slightly. The rate stays deltaTime over m_durationFadeIn in both directions. If EndAnimation is called twice, both closings step the shared alpha, so the overlay moves faster than with one, but both leave their loops and each callback runs.

Replaying the component has its own gap. EndAnimation disables the screenshot and the progress text, and PlayAnimation never enables them, so a second play shows only the overlay. I remember that an end has hidden them and show them on the next play, after the new screenshot has been taken. The flag keeps the first play from enabling anything that was switched off in the scene. The text is also emptied when it is hidden, so a replay does not open with the previous percentage; progress set between the two still shows.

The gray blend itself stops short. With a duration of 1 and 0.25 second frames, _bwBlend receives 0, 0.25, 0.5 and 0.75, and then the loop exits. Deriving the value from timeLeft gives the same four values without a second counter, and setting 1 after the loop completes the blend before the overlay starts to climb. With a gray duration of 0 the loop is skipped today and the blend is never set; afterwards the picture goes straight to black and white.

The order at the end of FadeOut deserves attention. The phase returns to idle and isAnimating is cleared before AnimationDone runs, so a callback that immediately starts another transition is not overwritten by the one that is finishing. The signatures of the overridden methods stay as they are, and so do the coroutine names.

Tests should pin down an end during the gray blend, an end during the overlay fade and an end after the opening, each expecting exactly one callback with the overlay at alpha 0 and isAnimating false. The early cases should also check that the screenshot stays enabled until the alpha has reached 1. Beyond that I would cover a play during a fade-out, where the old callback runs and isAnimating stays true, and a second full cycle with both the screenshot and the text enabled again.

@@ -2,7 +2,8 @@
  * Plays a scene-change transition: a screenshot of the current frame blends to black and white, an
  * overlay image then fades in over it, and EndAnimation later hides the screenshot and fades the
  * overlay out before running the caller's callback. The coroutines are started by name and
- * chained, with isAnimating marking the running span.
+ * chained, with isAnimating marking the running span. An end during the opening completes the
+ * cover first, and a new play cuts a running fade-out short; m_phase keeps the two apart.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
 
 	[SerializeField]
 	private float m_durationFadeIn = 1.0f;
+
+	// Covering means ended early: the overlay still has to hide the screenshot before it fades out.
+	private enum Phase { Idle, Opening, Covering, Closing }
+
+	private Phase m_phase = Phase.Idle;
+
+	// Set once EndAnimation has run, so that the next play shows the screenshot and text again.
+	private bool m_needsShow = false;
 	
 	public override void SetProgressValue(float progress, string description)
 	{
@@ -37,6 +46,14 @@
 	public override void PlayAnimation() 
 	{
 		this.SetScreenShot ();
+
+		if (m_needsShow) 
+		{
+			m_rawImageScreenShot.enabled = true;
+			m_textProgress.enabled = true;
+			m_needsShow = false;
+		}
+
 		StartCoroutine ("Gray");
 	}
 
@@ -51,21 +68,25 @@
 	{
 		isAnimating = true;
 
+		m_phase = Phase.Opening;
+
 		float timeLeft = m_durationGray;
-		float gray = 0.0f;
 
 		while (timeLeft > 0.0f) 
 		{
-			m_rawImageScreenShot.material.SetFloat("_bwBlend", gray);
-			gray += Time.deltaTime / m_durationGray;
+			m_rawImageScreenShot.material.SetFloat("_bwBlend", 1.0f - timeLeft / m_durationGray);
 
 			yield return null;
 
 			timeLeft -= Time.deltaTime;
 		}
 
+		m_rawImageScreenShot.material.SetFloat("_bwBlend", 1.0f);
+
 		// FadeIn never clears isAnimating itself; it is cleared here once that fade finishes.
 		yield return StartCoroutine ("FadeIn");
+
+		m_phase = Phase.Idle;
 
 		isAnimating = false;
 	}
@@ -74,22 +95,35 @@
 	{
 		isAnimating = true;
 		
-		Color targetColor = m_imageFadeIn.color;
-		
 		// Alpha climbs by deltaTime over m_durationFadeIn each frame from the image's current
 		// alpha, so one second at 60 fps takes about 60 frames.
 		while(m_imageFadeIn.color.a < 1.0f)
 		{
-			targetColor.a += Time.deltaTime / m_durationFadeIn;
-			m_imageFadeIn.color = targetColor;
+			MoveOverlay (1.0f);
 			yield return null;
 		}
 	}
 	
+	private void MoveOverlay(float targetAlpha)
+	{
+		Color color = m_imageFadeIn.color;
+		color.a = Mathf.MoveTowards (color.a, targetAlpha, Time.deltaTime / m_durationFadeIn);
+		m_imageFadeIn.color = color;
+	}
+
 	public override void EndAnimation(Action AnimationDone) 
 	{
-		m_rawImageScreenShot.enabled = false;
+		StopCoroutine ("Gray");
+		StopCoroutine ("FadeIn");
+
+		if (m_phase == Phase.Opening) 
+			m_phase = Phase.Covering;
+		else if (m_phase == Phase.Idle) 
+			m_phase = Phase.Closing;
+
 		m_textProgress.enabled = false;
+		m_textProgress.text = string.Empty;
+		m_needsShow = true;
 
 		StartCoroutine ("FadeOut", AnimationDone);
 	}
@@ -98,18 +132,33 @@
 	{
 		isAnimating = true;
 		
-		Color targetColor = m_imageFadeIn.color;
-		
-		while(m_imageFadeIn.color.a > 0.0f)
+		while(m_phase == Phase.Covering && m_imageFadeIn.color.a < 1.0f)
 		{
-			targetColor.a -= Time.deltaTime / m_durationFadeIn;
-			m_imageFadeIn.color = targetColor;
+			MoveOverlay (1.0f);
 			yield return null;
 		}
+
+		// A play that came in meanwhile owns the screenshot, the overlay and isAnimating.
+		if (m_phase != Phase.Opening) 
+		{
+			m_phase = Phase.Closing;
+			m_rawImageScreenShot.enabled = false;
+		}
+
+		while(m_phase == Phase.Closing && m_imageFadeIn.color.a > 0.0f)
+		{
+			MoveOverlay (0.0f);
+			yield return null;
+		}
+
+		if (m_phase != Phase.Opening) 
+		{
+			m_phase = Phase.Idle;
+			isAnimating = false;
+		}
 		
-		isAnimating = false;
-		
-		// AnimationDone must not be null; it runs after the overlay has become fully transparent.
+		// AnimationDone must not be null; it runs after the overlay has become fully transparent,
+		// or as soon as a new play has taken over.
 		AnimationDone();
 	}
 }
